A store customer in the Move On level only works if its own Start has already run. Calling EnableCollider or reading CameraRegion any earlier, for instance on a customer that is still inactive, throws a null reference, and the request to make the customer tappable is lost. EnableCollider also switches the collider back on for a customer that has already been pressed, although that customer has nothing left to do.

Both members should be safe to use before Start. An early enable should take effect once the customer starts, and a pressed customer should stay untappable.

The customer has two members that outside code relies on, EnableCollider and CameraRegion, and both lean on fields that only Start fills in. EnableCollider writes straight to _collider, and CameraRegion dereferences _cameraRegionComponent. Neither field is serialized, so until Start has run both are null and either call ends in a NullReferenceException. The comment on CameraRegion admits as much for the region, while nothing warns a caller about the collider.

The order matters because Unity makes no general promise about which object's Start runs first, and an inactive object does not get its Start at all until it is activated. MoveOnLevelPanelStore holds an array of these customers, so the party that enables them is a different component with its own lifecycle. Whether it currently calls early still has to be checked, but the customer should not depend on the answer. If the store enables its customers in a loop, an exception on one of them probably leaves the later ones disabled too.

Fetching the collider earlier would not be enough by itself. Start ends by setting _collider.enabled to false unconditionally, so an enable that did get through beforehand would be wiped out a moment later. The underlying cause is that the request lives only in the collider's own enabled flag, and Start treats that flag as its to reset. The request has to be remembered separately from the collider.

The same weakness shows at the other end of the customer's life. After a press the collider is turned off, but EnableCollider knows nothing about _hasPressed and turns it on again. The guard at the top of OnButtonPressed keeps the completion event from being raised twice, so the level's logic survives, but the customer is left with a live collider that accepts taps and does nothing with them. The file header says the collider is disabled after the first press, and a later enable quietly breaks that.

I therefore make the collider's state a result of two facts: whether somebody has asked for it, and whether the customer has been pressed. EnableCollider records the request, and one small method computes the state as requested and not pressed. Start, EnableCollider and OnButtonPressed all go through that method, so no path can write a value that contradicts the others.

Before Start, that method does nothing. I could look up the collider on demand and switch it on immediately, but then the button could be hit before the customer is listening for clicks, and such a tap would vanish. Holding the request until Start applies it avoids that window. It also keeps the rule simple: the customer becomes tappable once it has started and has been asked to.

I use an explicit flag for having started rather than testing _collider for null. A null test would work for the timing problem, but it would also silently swallow a button that has no Collider2D. Today that mistake throws in Start, when the enabled property is set on a null collider, and it should go on throwing there. With the flag set just before Start applies the state, it still does.

Moving the setup into Awake is the other obvious route. It would help with objects that are active in the scene, but Awake does not run on an object that begins inactive either, so an enable sent to such a customer would still fail. It would also do nothing for the re-enable after a press. Remembering the request covers both cases.

CameraRegion is easier, because there is no state to reconcile. The getter looks the component up the first time it is needed and keeps it, which makes the assignment in Start unnecessary. The lookup works on an inactive object as well, since GetComponent is called on the customer's own game object. I return whatever region the component holds at that moment; whether CameraRegionComponent fills its region only in a Start of its own still has to be checked, though it is probably serialized data.

Take a customer whose Start has not run and call EnableCollider. Under the present lines _collider is null and the call throws, and when Start does run it leaves enabled at false. Under the new lines the call sets the request to true and returns, and Start then computes true and not false, so the collider ends up enabled. Without any request, Start computes false and not false, which is false, the same resting state as today.

Now take a customer that has started, been enabled and been pressed, and call EnableCollider again. At present enabled goes from false back to true. With the new lines the request is already true and _hasPressed is true, so the result is false and the collider stays off. In the ordinary sequence of start, enable, press, the values are false, true, false, exactly as now. I also keep the collider update after StartCoroutine in OnButtonPressed, so the order of work during a press does not move.

A test should pin down four things: that enabling before Start does not throw and leaves the collider on after Start, that Start without a request leaves it off, that enabling after a press leaves it off, and that CameraRegion can be read before Start and gives the component's region. The first is worth running on a customer that begins inactive and is activated afterwards, since that is where Start can be delayed longest. The header comment and the summary on CameraRegion both describe the old restriction or leave it open, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A tappable customer that swaps its before sprites for its after sprites once and reports the tap
  * through OnCompleteEvent. Its button collider starts disabled, is enabled from outside through
- * EnableCollider, and is disabled again after the first press.
+ * EnableCollider, and is disabled for good after the first press. EnableCollider and CameraRegion
+ * may both be used before Start has run.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,29 @@
         private SpriteRenderer[] _afterSprites;
 
         private CameraRegionComponent _cameraRegionComponent;
+        private bool _hasStarted;
         private bool _hasPressed;
+        // Remembers a call to EnableCollider, which may come before Start has found the collider.
+        private bool _isColliderRequested;
         private Collider2D _collider;
 
         public System.Action OnCompleteEvent;
 
         /// <summary>
-        /// Reads the region cached in Start, so it is only usable after Start has run.
+        /// The region of this customer's own CameraRegionComponent. The component is looked up on
+        /// first use, so this can be read before Start has run.
         /// </summary>
-        public CameraRegion CameraRegion { get { return _cameraRegionComponent.region; } }
+        public CameraRegion CameraRegion
+        {
+            get
+            {
+                if (_cameraRegionComponent == null)
+                {
+                    _cameraRegionComponent = GetComponent<CameraRegionComponent>();
+                }
+                return _cameraRegionComponent.region;
+            }
+        }
 
         protected override void Start()
         {
@@ -42,16 +57,21 @@
             {
                 SetBeforeSpritesAlpha(1f);
             }
-            _cameraRegionComponent = GetComponent<CameraRegionComponent>();
             _collider = _button.GetComponent<Collider2D>();
-            // The collider stays off until EnableCollider is called, so the customer can't be
-            // tapped before the store panel turns it on.
-            _collider.enabled = false;
+            _hasStarted = true;
+            // The collider stays off unless EnableCollider has already been called, so the customer
+            // can't be tapped before the store panel turns it on.
+            ApplyColliderState();
         }
 
+        /// <summary>
+        /// Makes the customer tappable. A call before Start takes effect when Start runs, and a call
+        /// after the customer has been pressed leaves the collider off.
+        /// </summary>
         public void EnableCollider()
         {
-            _collider.enabled = true;
+            _isColliderRequested = true;
+            ApplyColliderState();
         }
 
         private void SetBeforeSpritesAlpha(float alpha)
@@ -70,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// The only place that switches the collider: it is on once requested and until pressed.
+        /// </summary>
+        private void ApplyColliderState()
+        {
+            // Start calls this again once the click handler is attached, so an early request waits.
+            if (!_hasStarted)
+            {
+                return;
+            }
+            _collider.enabled = _isColliderRequested && !_hasPressed;
+        }
+
         private void OnButtonPressed()
         {
             // _hasPressed keeps a second click from raising OnCompleteEvent again.
@@ -79,7 +112,8 @@
             }
             _hasPressed = true;
             StartCoroutine(coroutine_FadeIn());
-            _collider.enabled = false;
+            // _hasPressed is set by now, so this turns the collider off and it stays off.
+            ApplyColliderState();
         }
 
         private IEnumerator coroutine_FadeIn()
